The contracts that export and import helpers implement misstate or leave open what some arguments are. In ExportAdditionalInventoryFiles the first parameter is called AdditionalInventoryDataDirector, which is a misspelt directory and also the name callers must use for a named argument. Nothing says that an export identifies a database by its unique ID while an import gets its name, or what the inventory directories are.

Please correct the parameter name to AdditionalInventoryDataDirectory and have the contracts state what these four methods receive, so that helpers can be written from them. Existing helpers and positional calls must keep compiling and behaving as they do.

These interfaces hold no logic, so the only thing that can be wrong in them is what they promise, and in one place the promise is plainly wrong. ExportAdditionalInventoryFiles takes a string called AdditionalInventoryDataDirector next to one called TemporaryDataDirectory. The second is clearly a directory; the first reads like some object that directs things. The exporter passes its AdditionalInventoryDataDirectory there, so the missing letter is a slip and not a different meaning.

In C# a parameter name on an interface is part of the contract. The export helper I know of implements these methods explicitly, so its callers have to go through the interface, and named arguments bind to the interface's spelling. Take a call that writes AdditionalInventoryDataDirectory: @"C:\Inv", TemporaryDataDirectory: @"C:\Tmp". Under the present declaration it fails to compile with CS1739, because no parameter has that name; only the misspelt form is accepted. With the corrected name the same call compiles and hands "C:\Inv" and "C:\Tmp" to the helper in that order. A positional call gives the same two values to the helper before and after.

The second gap is how a database is identified. OpenDataset takes DatabaseUniqueID, and the exporter fills it from UID_Database. PostDataToMainFile takes DatabaseName, and the importer fills it from DatabaseName. For a database with UID_Database "DB-17" and DatabaseName "Stock", an export helper is asked for "DB-17" and an import helper is later given "Stock". The parameter names hint at this, but the summary of PostDataToMainFile never mentions DatabaseName at all and speaks only of the main database. Someone writing both helpers can easily key a lookup on the unique ID and miss on import, or take DatabaseName for the destination. I want each method to say which value it gets, and OpenDataset to point at its counterpart.

Making the two sides symmetrical, by passing the unique ID on import as well, is tempting but wrong here. It would change a signature that every import helper implements, or quietly change what an existing string argument contains. The values passed today are workable; what is missing is the statement of what they are. So the types, the order and the number of parameters stay, and only the one misspelt name changes. I also leave TemporaryDataDirectory and TemporaryDirectoryPath as they are: they differ between export and import, but both are correct words, and renaming them would cost compatibility for no gain.

The rename has one compatibility edge. A caller that already uses the misspelt name as a named argument would stop compiling. The exporter's own call is positional, so it is unaffected, but a search for the old spelling followed by a colon is still worth doing. Implementations are safe in any case, since C# does not require their parameter names to match the interface; a helper that keeps the old spelling goes on compiling and receives the same string.

For the documentation I keep to what the calls establish: which manifest value each argument carries, that {0} is still in SelectSQL when the helper gets it, and that Data is one page, so a table can take several calls. I describe the inventory directories only as the processor's directories. Which way files are copied between them, and whether the first can be empty, still has to be checked in the exporter, and a guess in a contract would be worse than silence. Each documented method gets an entry for every parameter, because a partial set draws compiler warnings when documentation output is on.

A test has little behaviour to pin down, but the name can be fixed cheaply. Reflection on IHelpProcessExportData should find that the first parameter of ExportAdditionalInventoryFiles is named AdditionalInventoryDataDirectory; today it returns AdditionalInventoryDataDirector. A small fake helper called through the interface with both arguments named would guard the same thing at compile time, and recording the strings it receives would confirm that their order has not moved.

@@ -26,10 +26,26 @@
     {
         void AddManifestItems(IExportE70Tables E70Processor);
         /// <summary>Runs SelectSQL, in which {0} stands for the table TableName of the database DatabaseUniqueID; the dataset's first table is named TableName.</summary>
+        /// <param name="ApplicationUniqueID">The ApplicationUniqueID of the application in the manifest.</param>
+        /// <param name="DatabaseUniqueID">
+        /// The UID_Database of the database in the manifest, not its DatabaseName. An import gets the name instead:
+        /// see <see cref="IHelpProcessImportData.PostDataToMainFile"/>.
+        /// </param>
+        /// <param name="SelectSQL">The query, with {0} still standing where the table belongs.</param>
+        /// <param name="TableName">The srcTableName of the table in the manifest.</param>
+        /// <returns>A dataset with the result of the query in its first table.</returns>
         DataSet OpenDataset(string ApplicationUniqueID, string DatabaseUniqueID, string SelectSQL, string TableName);
         void PreProcessExportData(Manifest Manifest, IManageE70Datasets E70Database);
         void PostProcessExportData(Manifest Manifest, IManageE70Datasets E70Database);
-        void ExportAdditionalInventoryFiles(string AdditionalInventoryDataDirector, string TemporaryDataDirectory);
+        /// <summary>
+        /// The export's step for the additional inventory files. Both arguments name directories of the export processor.
+        /// </summary>
+        /// <param name="AdditionalInventoryDataDirectory">The processor's directory for additional inventory data.</param>
+        /// <param name="TemporaryDataDirectory">
+        /// The processor's temporary directory. The import's counterpart of this step,
+        /// <see cref="IHelpProcessImportData.ImportAdditionalInventoryFiles"/>, gets only a temporary directory.
+        /// </param>
+        void ExportAdditionalInventoryFiles(string AdditionalInventoryDataDirectory, string TemporaryDataDirectory);
         void ReleaseResources();
     }
 
@@ -38,8 +54,22 @@
     {
         void PreProcessE70File(Manifest Manifest, IManageE70Datasets E70Database);
         /// <summary>Adds the rows of Data, a page of the table srcTableName, to the main database.</summary>
+        /// <param name="ApplicationUniqueID">The ApplicationUniqueID of the application in the manifest.</param>
+        /// <param name="DatabaseName">
+        /// The DatabaseName of the database in the manifest, not its UID_Database, which is what
+        /// <see cref="IHelpProcessExportData.OpenDataset"/> gets. It names the database that the rows were exported from,
+        /// not the main database.
+        /// </param>
+        /// <param name="srcTableName">The srcTableName of the table in the manifest.</param>
+        /// <param name="SYS_srcUIDFieldName">The SYS_srcUIDFieldName of the table in the manifest.</param>
+        /// <param name="Data">One page of the table srcTableName; a table can take several calls.</param>
         void PostDataToMainFile(string ApplicationUniqueID, string DatabaseName, string srcTableName, string SYS_srcUIDFieldName, DataTable Data);
         void PostProcessE70File(Manifest Manifest, IManageE70Datasets E70Database);
+        /// <summary>
+        /// The import's step for the additional inventory files, the counterpart of
+        /// <see cref="IHelpProcessExportData.ExportAdditionalInventoryFiles"/>.
+        /// </summary>
+        /// <param name="TemporaryDirectoryPath">The temporary directory of the import processor.</param>
         void ImportAdditionalInventoryFiles(string TemporaryDirectoryPath);
         void ReleaseResources();
     }
